The HUD skill buttons are matched to their skills by assuming each button is the last child of its skill object. Nothing else can safely go under a skill object. If a later area scene adds a label, icon or effect there, SkillButtonsController gets that object instead of the button. Skill objects should be able to hold extra children while each skill still gets its own button.

Today Skills makes five objects, Skill_1 to Skill_5, under the GameController. It puts a SkillBase, or a TapSkill for index 1, on each one. It then makes a button calling ActivateSkill with (SkillID)i and parents that button under the skill object. The SkillButtonsController.buttons entry never learns which button was made. It reconstructs the answer with s.transform.GetChild(s.transform.childCount - 1), which is only right while the button is the newest child. The comment above that entry already admits the rule holds "as long as nothing else is added under it later". That is a real limit for the area Scene methods, which run after every root exists and are exactly the place where extra HUD decoration would be attached.

I want the mapping to come from the moment the button is created rather than from the hierarchy. Skills already holds both the SkillBase and the button in the same loop iteration, so it can record the pair. I'll give it a dictionary from SkillBase to the button's GameObject. GameScene creates the dictionary next to the captured game variable and hands it to Skills through the GameController.skills entry. The buttons entry becomes Array.ConvertAll(game.skills, s => skillButtons[s]). I considered a plain list filled in slot order. Keying by skill keeps the result in step with game.skills, whatever that array ends up being. It also turns a mismatch into a KeyNotFoundException instead of a silently shifted array. I also considered searching each skill's children for a component or a name ending in "Button". That still depends on the hierarchy and on naming, which is what I'm trying to get away from.

Behaviour for the current scene does not change. Each button is still named Skill_{n}Button, still parented under its skill object with SetParent(go.transform, false), and still calls ActivateSkill((SkillID)i). Take Skill_3 with only Skill_3Button under it. The old rule reads GetChild(0), and the new lookup returns skillButtons[skills[2]]; both give Skill_3Button. Now suppose a Scene method later adds a "Glow" object under Skill_3. The old rule reads GetChild(1) and hands Glow to SkillButtonsController as the third button. The new lookup still returns Skill_3Button.

Ordering stays as the existing comment describes. The buttons entry still goes through game.skills, so it fails the same way as before if it were evaluated before the Root call assigns game. The dictionary is filled inside Skills, which runs when GameController.skills is resolved. That happens during the Game root's creation, so it is probably complete before SkillButtonsController reads its fields. Skills is private and only reached through that one Values entry, so changing its signature affects nothing else. The full System.Collections.Generic name matches how the file already writes List in Prefabs, so no new using is needed. The comment in Skills about the last-child rule becomes false and has to be rewritten.

A test should add an extra child under each skill object after the scene loads. It should then check that SkillButtonsController's buttons array still holds Skill_1Button to Skill_5Button, in slot order.

@@ -58,12 +58,15 @@
             // two SkillButtonsController entries see the GameController only if they run after the
             // Root call assigns it.
             GameController game = null;
-            w.Values["GameController.skills"] = c => Skills(w, c);
+            // Skills records the button it makes for each skill here, so the buttons entry can
+            // look them up by skill instead of by position in the hierarchy.
+            System.Collections.Generic.Dictionary<SkillBase, GameObject> skillButtons = new System.Collections.Generic.Dictionary<SkillBase, GameObject>();
+            w.Values["GameController.skills"] = c => Skills(w, c, skillButtons);
             w.Values["SkillButtonsController.skills"] = c => game.skills;
-            // Each skill's button is taken as its object's last child: Skills puts the button
-            // under the skill object right after making it, so for Skill_3 the last child is
-            // Skill_3Button as long as nothing else is added under it later.
-            w.Values["SkillButtonsController.buttons"] = c => Array.ConvertAll(game.skills, s => s.transform.GetChild(s.transform.childCount - 1).gameObject);
+            // Each skill's button is the one Skills recorded for it, in the order of game.skills,
+            // so a skill object may carry labels, icons or effects added under it later and
+            // Skill_3 still maps to Skill_3Button.
+            w.Values["SkillButtonsController.buttons"] = c => Array.ConvertAll(game.skills, s => skillButtons[s]);
 
             // GameController first: its Start sets up the state the other Starts read.
             game = w.Root<GameController>("Game");
@@ -128,7 +131,7 @@
         static partial void SettingsScene(SceneWiring w, GameController game);
 
         // The five HUD skill buttons; Skill_2 taps by itself.
-        static SkillBase[] Skills(SceneWiring w, Component game)
+        static SkillBase[] Skills(SceneWiring w, Component game, System.Collections.Generic.IDictionary<SkillBase, GameObject> buttons)
         {
             SkillBase[] skills = new SkillBase[5];
             for (int i = 0; i < skills.Length; i++)
@@ -140,9 +143,11 @@
                 // skillID 3 and a Skill_4Button calling ActivateSkill((SkillID)3); only i = 1 gets
                 // a TapSkill.
                 skills[i].skillID = i;
-                // Parenting the button under its skill object is what lets
-                // SkillButtonsController.buttons find it as that object's last child.
-                w.Button(game, "Skill_" + (i + 1) + "Button", "ActivateSkill", (SkillID)i).transform.SetParent(go.transform, false);
+                // The button sits under its skill object and is recorded against that skill, so
+                // SkillButtonsController.buttons finds it whatever else is later put under it.
+                Transform button = w.Button(game, "Skill_" + (i + 1) + "Button", "ActivateSkill", (SkillID)i).transform;
+                button.SetParent(go.transform, false);
+                buttons[skills[i]] = button.gameObject;
             }
             return skills;
         }
